Pressing a tower button that cannot produce a usable tower either throws or leaves the game stuck in a drag. A button name without a digit, or with a digit that has no tower behind it (0, past the end of the tower list, an empty slot), throws inside the press handler. A tower prefab that is missing what its dragged copy needs, or a scene without "UI Root", spawns a copy that is never placed or destroyed. No other tower can be spawned after that. Such presses should be refused cleanly, with the usual error sound and a log line naming the button.

Today OnPress decides the tower type with int.Parse(Regex.Match(gameObject.name, @"\d").Value). The comment above that line already admits the first weakness: a name with no digit gives an empty match, and int.Parse throws a FormatException on the empty string. The parsed value then goes straight into GameVars.ArrayOfTowers[tmpTowerType-1] inside the affordability test. So a name whose first digit is 0 asks for index -1. A digit larger than the number of towers asks for an index past the end. Both throw before anything else happens, and an unassigned slot throws a NullReferenceException on GetComponent. A prefab without TurretAI fails the same way. None of these cases gives the player any feedback. In each, the handler stops halfway.

The worse cases are the ones that throw after the drag state is set. pressOnPanelCheck is set to true and mouseState to Placing before Instantiate. If GameObject.Find("UI Root") returns null, the parenting line throws, and the copy is left without its "tmptower" tag. pressOnPanelCheck then stays true, and because OnPress checks !pressOnPanelCheck, no tower button works again. A quieter version of the same trap sits in the dragged copy itself. Start looks up the child named "spot" and its UISprite. FindNearestTowerPlaceOrDie colours that sprite from GreenRedSpots[0] or GreenRedSpots[1] before it ever reaches the mouse-release check. If the prefab has no "spot" child, no UISprite on it, or fewer than two spot sprites, every Update throws before the release branch. The copy is then never placed and never destroyed. If the prefab has no TurretMenu at all, nothing runs FindNearestTowerPlaceOrDie on the copy, and the result is the same.

What I want is for a press to be refused before any drag state is touched whenever the button cannot lead to a copy that can finish its drag. A refused press should look like the existing "not enough place or money" refusal: mouseState back to Default, and the error sound on the button. It should also log a line that names the button, so whoever builds the scene can see what is wrong.

I will put the checks in one private method that OnPress calls first, and it reports the outcome through a bool and out parameters. It matches the regex and uses Match.Success instead of parsing an empty value. It checks that the type is between 1 and the length of GameVars.ArrayOfTowers, which is probably an array, as its name and the indexing suggest. It checks that the slot holds a prefab with TurretAI. It also checks that the prefab carries what the dragged copy needs: a TurretMenu, a "spot" child with a UISprite, and at least two non-null GreenRedSpots. Each failure logs its own message. Validating the prefab rather than guarding the copy's Update is deliberate. If Update merely skipped the colouring when uiSpr is null, a broken copy would still be dragged around with no feedback. If TurretMenu is missing, nothing on the copy runs at all, so only a check at press time can catch that case.

"UI Root" is looked up in OnPress itself, next to the validation and before pressOnPanelCheck is set. The instantiated copy is then parented to that object, so the lookup happens once and cannot fail after the drag has started. If the root is missing, the press is refused in the same way, with its own log line.

tmpTowerType is a public static, so it may be read elsewhere, and it must still hold the same 1-based value for a valid press. I assign it from the validated local only once the checks pass. A refused press now leaves the previous value in place, instead of overwriting it with an unchecked value or throwing before the assignment completes. I will update the field's summary to say so. The rest of OnPress uses the validated prefab directly, in the price test, the Instantiate call and the refusal log line, instead of indexing ArrayOfTowers with tmpTowerType-1 again. That keeps the array access in one place.

The error-sound block in OnPress is needed by both refusal paths now. I move it into a small PlayErrorSound method with the same behaviour: add an AudioSource to the button the first time and reuse it after that, set ErrorSound at volume 0.5, and play it only when Navigation.SoundEnabled. UpdateTowers has its own copy, which also unmutes the source. I leave that copy alone because unmuting is a real difference, and I only mend its comment, which currently points at "the same error-source pattern as in OnPress".

Take a button named "TowerButton". Today the regex finds nothing, int.Parse("") throws, and the press does nothing visible. With the change, the match fails, the log says the button has no digit in its name, mouseState is set to Default, and the error sound plays. pressOnPanelCheck was never set, so the next valid button still works.

Take a button named "Tower7" when ArrayOfTowers holds five towers. Today the condition reads ArrayOfTowers[6] and throws IndexOutOfRangeException. With the change, towerType is 7, which fails the range test of 1 to 5. The press is refused with a log saying tower 7 is not in ArrayOfTowers. For "Tower3" with a complete prefab, the checks pass, tmpTowerType becomes 3, and the copy is instantiated from ArrayOfTowers[2] exactly as before.

The early return skips the trailing print of the button name on a refused press. The new log line names the button anyway, so nothing useful is lost. A press that passes the checks follows the same path as today, so the money check, the Placing state, the UICursor handling and the clone name all stay as they are.

Edge cases I want the checks to cover: a name whose first digit is fine while a later digit is not still uses only the first digit, as today. GameVars.ArrayOfTowers itself being null is treated like an out-of-range type. GreenRedSpots with two entries where one is null is refused, because FindNearestTowerPlaceOrDie reads .name on the chosen entry. A prefab whose "spot" child exists but has no UISprite is refused for the same reason, since Start stores that component in uiSpr.

Tests should cover the three parse cases (no digit, zero, past the end) and an empty slot. Each should show that pressOnPanelCheck stays false, mouseState ends as Default, and no "tmptower" object exists afterwards. A prefab missing its "spot" child should also be refused without spawning anything. A regular purchase should still spawn a copy and set tmpTowerType to the button's digit.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Set from the first digit of the pressed button's name and used as a 1-based index into
-    /// GameVars.ArrayOfTowers.
+    /// GameVars.ArrayOfTowers. Only a press that passes TryGetTowerPrefab sets it; a refused press
+    /// leaves the previous value in place.
     /// </summary>
     public static int tmpTowerType;
 	/// <summary>
@@ -273,16 +274,28 @@
 		if (isPressed && gameObject.tag == "towerbutton" && !pressOnPanelCheck)
 		{
 			// The first digit of the name picks the tower: a name whose first digit is 3 selects
-			// ArrayOfTowers[2]. A name with no digit gives an empty match, and int.Parse throws on
-			// it.
-			tmpTowerType = int.Parse(Regex.Match (gameObject.name, @"\d").Value);
+			// ArrayOfTowers[2]. A button that cannot produce a copy able to finish its drag is
+			// refused here, before pressOnPanelCheck or the Placing state is set, so it cannot
+			// leave the drag stuck.
+			int towerType;
+			GameObject towerPrefab;
+			GameObject uiRoot = GameObject.Find ("UI Root");
+			if (!TryGetTowerPrefab (out towerType, out towerPrefab) || uiRoot == null)
+			{
+				if (uiRoot == null)
+					Debug.Log ("No UI Root to place " + gameObject.name + " under");
+				GameVars.mouseState = GameVars.MouseStates.Default;
+				PlayErrorSound ();
+				return;
+			}
+			tmpTowerType = towerType;
             print(GameVars.Places.Count);
             print(GameVars.PlayerMoney);
 
 			
             // Spawning needs at least one entry in GameVars.Places and money at least equal to the
             // tower price.
-            if (GameVars.Places.Count > 0 && GameVars.PlayerMoney >= GameVars.ArrayOfTowers[tmpTowerType-1].GetComponent<TurretAI>().TowerPrice)
+            if (GameVars.Places.Count > 0 && GameVars.PlayerMoney >= towerPrefab.GetComponent<TurretAI>().TowerPrice)
             {
 
                 GameVars.mouseState = GameVars.MouseStates.Placing;
@@ -292,8 +305,8 @@
 
 				// Parented under "UI Root". The "(Clone)" suffix on the name is what later name
 				// checks compare against.
-				tmpTower = Instantiate (GameVars.ArrayOfTowers[tmpTowerType-1]) as GameObject;
-				tmpTower.transform.parent = GameObject.Find ("UI Root").transform;
+				tmpTower = Instantiate (towerPrefab) as GameObject;
+				tmpTower.transform.parent = uiRoot.transform;
 				tmpTower.tag = "tmptower";
 				// UICursor is attached only while the button is still held; if it is already up,
 				// the next Update finds no drag and places or destroys the copy at once.
@@ -308,22 +321,76 @@
 			{
                 GameVars.mouseState = GameVars.MouseStates.Default;
                 Debug.Log("Places Count" + GameVars.Places.Count);
-                Debug.Log("Not enough place or money! " + GameVars.PlayerMoney + " - " + GameVars.ArrayOfTowers[tmpTowerType - 1].GetComponent<TurretAI>().TowerPrice);
-                AudioSource errorSource;
-                // The error source sits on the button object; it is added the first time and
-                // reused after that.
-                if (!gameObject.GetComponent<AudioSource> ())
-					errorSource = gameObject.AddComponent<AudioSource> ();
-				else
-					errorSource = GetComponent<AudioSource> ();
-				errorSource.clip = ErrorSound;
-				errorSource.volume = 0.5f;
-				if (Navigation.SoundEnabled)
-					errorSource.Play ();
+                Debug.Log("Not enough place or money! " + GameVars.PlayerMoney + " - " + towerPrefab.GetComponent<TurretAI>().TowerPrice);
+                PlayErrorSound ();
 			}
 
 				print( gameObject.name);
 		}
+	}
+
+	/// <summary>
+	/// Checks everything a dragged copy needs to finish its drag: a digit in the button's name, a
+	/// tower type from 1 to the length of GameVars.ArrayOfTowers, a prefab in that slot with
+	/// TurretAI and TurretMenu, a "spot" child with a UISprite, and two GreenRedSpots. Each failure
+	/// is logged with the button's name and gives false.
+	/// </summary>
+	bool TryGetTowerPrefab(out int towerType, out GameObject prefab)
+	{
+		towerType = 0;
+		prefab = null;
+
+		Match digit = Regex.Match (gameObject.name, @"\d");
+		if (!digit.Success) {
+			Debug.Log ("Tower button " + gameObject.name + " has no digit in its name");
+			return false;
+		}
+		towerType = int.Parse (digit.Value);
+
+		if (GameVars.ArrayOfTowers == null || towerType < 1 || towerType > GameVars.ArrayOfTowers.Length) {
+			Debug.Log ("Tower button " + gameObject.name + " selects tower " + towerType + ", which is not in ArrayOfTowers");
+			return false;
+		}
+
+		prefab = GameVars.ArrayOfTowers[towerType - 1];
+		if (prefab == null) {
+			Debug.Log ("Tower slot " + towerType + " for " + gameObject.name + " is empty");
+			return false;
+		}
+		if (prefab.GetComponent<TurretAI> () == null) {
+			Debug.Log ("Tower " + prefab.name + " for " + gameObject.name + " has no TurretAI");
+			return false;
+		}
+
+		// The copy runs this behaviour to find its place; without it, or without the spot and
+		// both spot sprites, the copy would never be placed or destroyed.
+		TurretMenu prefabMenu = prefab.GetComponent<TurretMenu> ();
+		Transform spot = prefab.transform.FindChild ("spot");
+		if (prefabMenu == null || spot == null || spot.GetComponent<UISprite> () == null
+			|| prefabMenu.GreenRedSpots == null || prefabMenu.GreenRedSpots.Length < 2
+			|| prefabMenu.GreenRedSpots [0] == null || prefabMenu.GreenRedSpots [1] == null) {
+			Debug.Log ("Tower " + prefab.name + " for " + gameObject.name + " cannot be dragged: it needs TurretMenu, a \"spot\" child with UISprite and two GreenRedSpots");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays ErrorSound at half volume when sound is enabled. The error source sits on the button
+	/// object; it is added the first time and reused after that.
+	/// </summary>
+	void PlayErrorSound()
+	{
+		AudioSource errorSource;
+		if (!gameObject.GetComponent<AudioSource> ())
+			errorSource = gameObject.AddComponent<AudioSource> ();
+		else
+			errorSource = GetComponent<AudioSource> ();
+		errorSource.clip = ErrorSound;
+		errorSource.volume = 0.5f;
+		if (Navigation.SoundEnabled)
+			errorSource.Play ();
 	}
 
 	void OnHover(bool isOver) {
@@ -572,7 +639,7 @@
                 {
                     Debug.Log("Not enough money for upgrade");
                     AudioSource errorSource;
-                    // The same error-source pattern as in OnPress, except that the source is also
+                    // The same error-source pattern as PlayErrorSound, except that the source is also
                     // unmuted before it plays.
                     if (!gameObject.GetComponent<AudioSource>())
                         errorSource = gameObject.AddComponent<AudioSource>();
